Every time the component model asks for a descriptor of ucInfoSequence, the filter that hides the inherited control properties works out its list of allowed names from scratch, by going through the properties of the same three interfaces again. It then scans that list from the start for each property of the control. Property grids ask often, so this work recurs on every request although the answer does not change. We want these requests to be cheaper, while the grid goes on showing exactly the same properties in the same order, and derived descriptors keep working.

The header says that a SequenceElementTypeDescriptor is returned for each request, so the constructor of that class is not a one-time setup cost. It sits on the path that a property grid takes whenever it wants to know what to show. Today that constructor calls TypeDescriptor.GetProperties three times, for IInfoBaseModel, IInfoElement and IInfoSequence, and copies every descriptor name into m_ShowProperties, one Add at a time. Three descriptors therefore mean nine interface queries, and all three lists end up with the same contents.

The second cost is in GetProperties. It goes through everything the base descriptor returns and calls m_ShowProperties.Contains for each name. On a List<string> that is a scan from the front, and a name that is not wanted is the worst case, because the scan only gives up at the end. The whole purpose of this class is to reject most of a control's inherited properties, so the expensive case is probably also the common one.

The input to the first step is fixed in practice: the property names of three compiled interfaces. I want to collect them once per process and hand every descriptor a copy. A private static array holds the names, and GetInterfacePropertyNames fills it the first time a descriptor is built. After that, constructing a descriptor costs one list allocation and one array copy, and the three interface queries no longer recur.

I considered sharing one static list directly through m_ShowProperties and decided against it. The field is protected and mutable, so a derived class may add a name of its own in its constructor. With a shared list, that addition would leak into every other descriptor and would be repeated with each new instance. Giving each descriptor its own List<string>, filled from the shared array, keeps the field's type, its contents and its independence as they are now.

For the same reason I do not turn m_ShowProperties itself into a HashSet<string>. Simple Add and Contains calls would survive that, but a derived class that indexes the list or passes it on as a List<string> would stop compiling. I know of no such class, but the field is open to one, and the gain does not depend on changing its type.

Instead, GetProperties builds a HashSet<string> from m_ShowProperties at the start of the filtering and asks that. Building it on each call looks wasteful at first, but a descriptor that is created per request probably serves few calls anyway, and the set is built from a short list of names and then consulted for a much longer run of control properties. It also means that a name added to the list at any point before the call is still honoured, exactly as with the direct scan. A set kept in a field would need a rule about when it goes stale.

A small example shows the second part. Say the interfaces give the names A, B, B and C, and the base descriptor returns B, Dock and A. Under the present lines, B is found at the second comparison, Dock is compared with all four entries and rejected, and A is found at the first, which makes seven comparisons and the result B, A. With the new lines the set holds A, B and C, each of the three properties takes one hash lookup, and the result is again B, A. Order is decided by the loop over shownDescriptors, which stays as it is.

Duplicates deserve a word, because the present comment mentions them. A name that sits on more than one interface is added more than once today, and I keep that in the shared array so that the contents of m_ShowProperties do not change for anyone who reads it. The HashSet constructor simply drops the repeats. Matching also stays the same: both collections use the default string comparison, which is ordinal and case-sensitive.

I fill the array on first use rather than in a static field initializer. If an interface query ever threw, an initializer would turn that into a type initialization failure that sticks for the life of the process, whereas now the exception comes straight out of the constructor and the next attempt starts afresh. Lazy filling keeps that. The array is stored only after it is complete and is never modified, so no lock is needed: two threads that arrive together each build an equal array, and the later one is kept.

One difference is worth stating. If some code registered a type description provider for one of the three interfaces at run time and so changed its properties, the present constructor would pick that up in the next descriptor, while the shared names would not. ucInfoSequence registers its provider on itself through an attribute, not on the interfaces, and I consider such a registration on an interface very unlikely. The comment on the static field says that the names are read once, so the assumption is written down.

HashSet<string> is in System.Collections.Generic, the namespace that List<string> already comes from here, so no new import is needed. It does require framework 3.5 or later, and the project's target version still has to be checked against that. The comments that describe the list and the lookup have to follow the code, in particular the remark about the Contains checks on m_ShowProperties.

A test should pin down behaviour rather than speed. It should request the properties of ucInfoSequence through two descriptors in a row and check that both give the same names in the same order, that every name belongs to one of the three interfaces, and that a layout property such as Dock is missing unless an interface declares it. A second test should derive from SequenceElementTypeDescriptor, add one extra name in the constructor, and check that the property appears there but not in a plain descriptor created afterwards.

@@ -3,7 +3,8 @@
  * modal editor for its element list. SequenceElementTypeDescriptorProvider wraps the default
  * provider for ucInfoSequence and returns a SequenceElementTypeDescriptor for each request. That
  * descriptor passes through only properties whose names appear on IInfoBaseModel, IInfoElement or
- * IInfoSequence. ElementSequencePropertyEditor opens frmSequenceCreate on the selected sequence
+ * IInfoSequence; those names are read from the interfaces once and then reused by all descriptors.
+ * ElementSequencePropertyEditor opens frmSequenceCreate on the selected sequence
  * and saves the sequence to its model file when the dialog ends with OK.
  */
 namespace CalriVio.Elements
@@ -38,54 +39,85 @@
     }
 
     /// <summary>
-    /// Property filter built once per descriptor; the name list is fixed at construction and never
-    /// changes afterwards.
+    /// Property filter created for every descriptor request, so construction has to stay cheap: the
+    /// interface names are collected for the first descriptor only, and each later one starts from
+    /// a copy of them.
     /// </summary>
     public class SequenceElementTypeDescriptor : CustomTypeDescriptor
     {
         /// <summary>
-        /// Names of the properties to keep. A name found on more than one interface is added more
-        /// than once, which does not change the Contains checks.
+        /// Names of the properties to keep. A name found on more than one interface is listed more
+        /// than once, which does not change the lookup in GetProperties. Every descriptor owns its
+        /// list, so a derived class can extend it without affecting other descriptors.
         /// </summary>
         protected List<string> m_ShowProperties;
+
+        /// <summary>
+        /// Interfaces whose properties stay visible, in the order in which their names are listed.
+        /// </summary>
+        private static readonly System.Type[] s_ShowInterfaces = new System.Type[]
+        {
+            typeof(IInfoBaseModel),
+            typeof(IInfoElement),
+            typeof(IInfoSequence)
+        };
+
+        /// <summary>
+        /// Property names of s_ShowInterfaces, read once; null until the first descriptor is built.
+        /// The array is never modified after it has been stored here.
+        /// </summary>
+        private static string[] s_InterfacePropertyNames;
 
         public SequenceElementTypeDescriptor(ICustomTypeDescriptor parent)
             : base(parent)
         {
-            m_ShowProperties = new List<string>();
+            m_ShowProperties = new List<string>(GetInterfacePropertyNames());
+        }
 
-            PropertyDescriptorCollection descriptors = TypeDescriptor.GetProperties(typeof(IInfoBaseModel));
-            foreach (PropertyDescriptor descriptor in descriptors)
+        /// <summary>
+        /// Returns the shared name array and fills it on first use. Callers must not modify it.
+        /// </summary>
+        private static string[] GetInterfacePropertyNames()
+        {
+            string[] names = s_InterfacePropertyNames;
+            if (names == null)
             {
-                m_ShowProperties.Add(descriptor.Name);
+                List<string> collected = new List<string>();
+                foreach (System.Type interfaceType in s_ShowInterfaces)
+                {
+                    foreach (PropertyDescriptor descriptor in TypeDescriptor.GetProperties(interfaceType))
+                    {
+                        collected.Add(descriptor.Name);
+                    }
+                }
+
+                // Stored only when complete. Threads racing here build equal arrays, so no lock
+                // is needed.
+                names = collected.ToArray();
+                s_InterfacePropertyNames = names;
             }
 
-            descriptors = TypeDescriptor.GetProperties(typeof(IInfoElement));
-            foreach (PropertyDescriptor descriptor in descriptors)
-            {
-                this.m_ShowProperties.Add(descriptor.Name);
-            }
-
-            descriptors = TypeDescriptor.GetProperties(typeof(IInfoSequence));
-            foreach (PropertyDescriptor descriptor in descriptors)
-            {
-                this.m_ShowProperties.Add(descriptor.Name);
-            }
+            return names;
         }
 
         /// <summary>
         /// Keeps only the base descriptors whose names are in m_ShowProperties, in their original
         /// order. Any inherited control property whose name is not on the three interfaces, for
-        /// example a plain Control layout property, is left out of the returned collection.
+        /// example a plain Control layout property, is left out of the returned collection. The
+        /// names are hashed first, because most of the control's properties are rejected and each
+        /// rejection would otherwise scan the whole list.
         /// </summary>
         public override PropertyDescriptorCollection GetProperties(System.Attribute[] attributes)
         {
             PropertyDescriptorCollection shownDescriptors = base.GetProperties(attributes);
 
+            // Built per call, so names that a derived class has added to the list are included.
+            HashSet<string> showNames = new HashSet<string>(m_ShowProperties);
+
             PropertyDescriptorCollection localDescriptors = new PropertyDescriptorCollection(null);
             foreach (PropertyDescriptor descriptor in shownDescriptors)
             {
-                if (m_ShowProperties.Contains(descriptor.Name))
+                if (showNames.Contains(descriptor.Name))
                 {
                     localDescriptors.Add(descriptor);
                 }
